When MountAsync fails, what is left behind depends on where it failed. Only a MountedDriveScopeCreatedException is cleaned up. Any other error leaks the service scope or leaves a dead drive registered under its id and type, with nobody told. A failed mount should leave nothing of itself behind. Drive scopes already created are destroyed, DriveDismounted follows if DriveMounted was raised, an earlier drive of the same type is found by type again, and DriveMountingFailed fires whenever a drive existed. The caller still gets the original exception, and clean-up errors go to DriveDismountingFailed.

MountAsync is a chain of steps, and each leaves something that has to be undone if a later one fails. It creates a service scope, configures it, resolves and initializes the drive, writes three dictionary entries, runs the drive scopes, raises DriveMounted, waits for the handlers' tasks and starts the drive. The only step with any failure handling is the drive scopes, and there only for one exception type. Everything else simply lets the error out.

The cause is that the clean-up sits inside CreateDriveScopeAsync, in a catch for MountedDriveScopeCreatedException, instead of around the mount as a whole. An exception from Initialize or InitializeAsync comes before the scope is stored in _scopes, so nothing holds a reference that could dispose it. An exception from StartAsync comes after registration, so _drives, _drivesByType and _scopes all keep entries for a drive whose mount the caller was just told had failed.

Take a mount of type "Docs" whose StartAsync throws an IOException. Today the caller gets the IOException, but FindDriveByType("Docs") still returns the drive, its service scope stays alive, the handlers of DriveMounted believe it is there, and DriveMountingFailed never fires. With the new code the caller gets the same IOException, DriveDismounted is raised, the drive is stopped, its drive scopes are destroyed, its entries go, and DriveMountingFailed carries the IOException.

A second example is two drive scopes with priorities 10 and 20, where the second throws MountedDriveScopeCreatedException. Today the drive is cleaned up and the event is raised, but the first scope, whose ScopeCreatedAsync succeeded, never gets its ScopeDestroyed call. Under the new code the priority 10 scope is destroyed before the clean-up. The priority 20 scope is not, because its creation never completed and it has nothing finished to tear down. The event still carries the inner exception, as it does now.

I want one place that decides how to undo a mount, so MountAsync becomes a thin wrapper: it creates the scope, runs the steps, and on any exception rolls back and rethrows with a bare throw, which keeps the original exception object. The steps move to MountCoreAsync in their present order. The alternative the code suggests is more catch blocks next to each step, but every one of them would have to know what the earlier steps did, and the next step someone adds would be forgotten again.

The rollback has to know how far the mount got. A small private MountAttempt records the scope, the drive once resolved, the drive scopes that finished, and whether announcing and starting have begun. The last two are set just before the action, not after it. If the second of two DriveMounted handlers throws, the first has already seen the drive and needs the matching DriveDismounted. If StartAsync fails halfway, it may have begun work that needs stopping.

I keep the list of created drive scopes rather than asking the provider for them again. Resolving them afresh would include scopes that never ran, and if any are registered as transient it would hand back new instances. The recorded list holds exactly the objects whose ScopeCreatedAsync returned, in ascending priority order, and I destroy them in that order.

The rollback follows the order UnMountAsync uses: announce first, then deal with the drive, then the rest. To keep the announcement identical I pull raising DriveDismounted and waiting for its dependent tasks into one helper that both use. I leave that await without ConfigureAwait in UnMountAsync, as it is today, so the later drive.UnMountAsync call still resumes where it does now.

For the drive itself I call StopAsync and not UnMountAsync. StopAsync is the natural counterpart of the StartAsync that was attempted. A full unmount is a deliberate act and probably does more to the workspace than a failed mount should trigger, especially if someone retries. If the failure comes before StartAsync is reached, the drive is not stopped at all, which matches what the existing scope-failure path does.

Registration needs a careful test. I compare the drive held under the id with the one this attempt resolved, by reference. If InitializeAsync fails for an id that already has a mounted drive, the lookup gives that other drive, and only the new service scope is disposed. The same test covers a DriveMounted handler that unmounts the drive while the mount is still in progress: the entries are gone, that unmount has done the rest, and DriveDismounted is not raised a second time.

The type index has its own trap. Writing _drivesByType[driveType] replaces whatever was there, so a failed second "Docs" mount hides a healthy first one. I note the displaced drive before the write and put it back after the clean-up, provided it is still mounted. It goes back with TryAdd so it cannot overwrite an entry that has appeared since. Two overlapping mounts of one type are otherwise left to behave as they do now.

Undoing can fail as well, and such an error must not replace the reason the mount failed or stop the remaining steps. Each step therefore runs in a helper that catches and raises DriveDismountingFailed, the event DestroyDriveScope already uses for its own failures. When no drive was ever resolved there is nothing to build the event arguments from, so an error while disposing the scope is dropped there and the original exception alone reaches the caller. DriveMountingFailed is skipped in that case for the same reason.

For callers the signature and the thrown exception stay put. The tray bridge awaits both MountAsync and UnMountAsync, and after a failed mount it now has no registered drive left to unmount. What subscribers will notice is more DriveMountingFailed events, and a DriveDismounted after some failed mounts. Whether any DriveMountingFailed handler assumes a scope failure still has to be checked. The header comment describes the lifecycle, so it gains a sentence on failure.

Tests should fail the mount at each stage with a fake drive: in configuration, in InitializeAsync, in the second drive scope, in a DriveMounted handler and in StartAsync. Each should assert that the service scope is disposed, that lookups by id and type find nothing, that the thrown exception is the same instance, and which events fired. Three more cases matter: a failed second drive of a type leaves the first findable, a StopAsync that throws still lets the drive scopes be destroyed, and a successful mount raises neither failure event.

@@ -5,7 +5,8 @@
  * then registers the drive, runs every drive scope in priority order, raises DriveMounted, waits
  * for the handlers' dependent tasks and starts the drive. Unmounting raises DriveDismounted,
  * unmounts the drive, runs scope-destroy callbacks, then removes the index entries and disposes
- * the scope. The lookups find drives by path, id or type, and WaitForMountedDrive blocks until a
+ * the scope. A mount that fails at any step undoes the steps it had taken before the error reaches
+ * the caller. The lookups find drives by path, id or type, and WaitForMountedDrive blocks until a
  * drive type appears.
  */
 using Autodesk.Common.Exceptions;
@@ -55,8 +56,24 @@
 
         public async Task<IMountedDrive> MountAsync(string displayName, FolderPath workspaceLocation, FilePath driveIconPath, Guid driveId, string driveType, string immutableUniqueId, VirtualFileSystemType virtualFileSystemType)
         {
-            // The scope is stored in _scopes and disposed in DriveCleanupCommon or Dispose.
-            var scope = serviceScopeFactory.CreateScope();
+            var attempt = new MountAttempt(serviceScopeFactory.CreateScope());
+            try
+            {
+                return await MountCoreAsync(attempt, displayName, workspaceLocation, driveIconPath, driveId, driveType, immutableUniqueId, virtualFileSystemType)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await RollBackMountAsync(attempt, driveId, driveType, ex).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private async Task<IMountedDrive> MountCoreAsync(MountAttempt attempt, string displayName, FolderPath workspaceLocation, FilePath driveIconPath, Guid driveId, string driveType, string immutableUniqueId, VirtualFileSystemType virtualFileSystemType)
+        {
+            // Once stored in _scopes, the scope is disposed in DriveCleanupCommon or Dispose. Until
+            // then only RollBackMountAsync disposes it.
+            var scope = attempt.Scope;
             var scopedServiceProvider = scope.ServiceProvider;
 
             // This must run before anything in the scope reads Configuration, which throws until
@@ -65,23 +82,29 @@
             ServiceCollectionExtensions.CreateScopedStartupDependencies(scopedServiceProvider);
 
             var drive = scopedServiceProvider.GetRequiredService<IMountedDrive>();
+            attempt.Drive = drive;
             await drive.InitializeAsync().ConfigureAwait(false);
 
-            // The drive is registered before its scopes run, so DriveCleanupCommon can remove
-            // these entries and dispose the scope if a scope fails.
+            // The drive is registered before its scopes run. RollBackMountAsync removes these
+            // entries, and puts back the type entry they displace, if a later step fails.
+            attempt.DisplacedDrive = FindDriveByType(driveType);
             _drives[driveId] = drive;
             _drivesByType[driveType] = drive;
             _scopes[driveId] = scope;
 
-            await CreateDriveScopesAsync(scopedServiceProvider, drive, driveId)
+            await CreateDriveScopesAsync(scopedServiceProvider, drive, attempt.CreatedDriveScopes)
                 .ConfigureAwait(false);
 
             var eventArgs = new DriveEventArgs(drive);
+            // Set before the event, because a handler that throws may follow others that have
+            // already seen the drive.
+            attempt.IsAnnounced = true;
             DriveMounted?.Invoke(this, eventArgs);
             // Handlers may add tasks to DependentTasks. The drive is started only after all of
             // them complete.
             await Task.WhenAll(eventArgs.DependentTasks);
 
+            attempt.IsStarting = true;
             await drive.StartAsync().ConfigureAwait(false);
 
             return drive;
@@ -93,9 +116,7 @@
             var drive = FindDriveByInstanceId(driveId);
             if (drive != null)
             {
-                var eventArgs = new DriveEventArgs(drive);
-                DriveDismounted?.Invoke(this, eventArgs);
-                await Task.WhenAll(eventArgs.DependentTasks);
+                await AnnounceDismountAsync(drive);
 
                 await drive.UnMountAsync().ConfigureAwait(false);
 
@@ -113,29 +134,82 @@
                 .OrderBy(s => s.InitializationPriority);
         }
 
-        private async Task CreateDriveScopeAsync(IMountedDriveScope driveScope, IServiceProvider serviceProvider, IMountedDrive drive, Guid driveId)
+        private static async Task CreateDriveScopesAsync(IServiceProvider serviceProvider, IMountedDrive drive, List<IMountedDriveScope> createdDriveScopes)
+        {
+            foreach (var driveScope in GetDriveScopes(serviceProvider))
+            {
+                await driveScope.ScopeCreatedAsync(serviceProvider, drive).ConfigureAwait(false);
+                // Recorded only on success, so a rollback skips the scope that failed.
+                createdDriveScopes.Add(driveScope);
+            }
+        }
+
+        private async Task AnnounceDismountAsync(IMountedDrive drive)
+        {
+            var eventArgs = new DriveEventArgs(drive);
+            DriveDismounted?.Invoke(this, eventArgs);
+            await Task.WhenAll(eventArgs.DependentTasks);
+        }
+
+        private async Task RollBackMountAsync(MountAttempt attempt, Guid driveId, string driveType, Exception error)
+        {
+            var drive = attempt.Drive;
+            if (drive != null && ReferenceEquals(FindDriveByInstanceId(driveId), drive))
+            {
+                // Follows the order of UnMountAsync, but stops the drive instead of unmounting it,
+                // and only if StartAsync was reached.
+                if (attempt.IsAnnounced)
+                {
+                    await RunRollbackStepAsync(drive, () => AnnounceDismountAsync(drive)).ConfigureAwait(false);
+                }
+
+                if (attempt.IsStarting)
+                {
+                    await RunRollbackStepAsync(drive, async () => await drive.StopAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                }
+
+                foreach (var driveScope in attempt.CreatedDriveScopes)
+                {
+                    await RunRollbackStepAsync(drive, () => { DestroyDriveScope(driveScope, drive); return Task.CompletedTask; }).ConfigureAwait(false);
+                }
+
+                await RunRollbackStepAsync(drive, () => { DriveCleanupCommon(drive, driveId); return Task.CompletedTask; }).ConfigureAwait(false);
+
+                var displacedDrive = attempt.DisplacedDrive;
+                if (displacedDrive != null && _drives.Values.Contains(displacedDrive))
+                {
+                    _drivesByType.TryAdd(driveType, displacedDrive);
+                }
+            }
+            else
+            {
+                // The drive was never registered, or was unmounted while the mount was still under
+                // way. Only the service scope can be left.
+                await RunRollbackStepAsync(drive, () => { attempt.Scope.Dispose(); return Task.CompletedTask; }).ConfigureAwait(false);
+            }
+
+            if (drive != null)
+            {
+                // Scope failures arrive wrapped. Handlers get the inner exception.
+                var reportedError = error is MountedDriveScopeCreatedException ? error.InnerException : error;
+                DriveMountingFailed?.Invoke(this, new DriveFailedEventArgs(drive, reportedError));
+            }
+        }
+
+        private async Task RunRollbackStepAsync(IMountedDrive? drive, Func<Task> step)
         {
             try
             {
-                await driveScope.ScopeCreatedAsync(serviceProvider, drive).ConfigureAwait(false);
-            }
-            catch (MountedDriveScopeCreatedException ex)
-            {
-                // On this exception the drive is removed and its scope disposed, failure handlers
-                // get the inner exception, and the rethrow ends MountAsync before DriveMounted or
-                // StartAsync.
-                DriveCleanupCommon(drive, driveId);
-                DriveMountingFailed?.Invoke(this, new DriveFailedEventArgs(drive, ex.InnerException));
-                throw;
-            }
-        }
-
-        private async Task CreateDriveScopesAsync(IServiceProvider serviceProvider, IMountedDrive drive, Guid driveId)
-        {
-            foreach (var driveScope in GetDriveScopes(serviceProvider))
-            {
-                await CreateDriveScopeAsync(driveScope, serviceProvider, drive, driveId)
-                    .ConfigureAwait(false);
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the remaining steps still run and the caller of MountAsync gets
+                // the error that made the mount fail.
+                if (drive != null)
+                {
+                    DriveDismountingFailed?.Invoke(this, new DriveFailedEventArgs(drive, ex));
+                }
             }
         }
 
@@ -342,5 +416,23 @@
             var drive = FindDriveByType(driveType);
             return drive?.Settings;
         }
+
+        /// <summary>
+        /// Records how far one mount has got, so that a failure undoes only the steps that ran.
+        /// </summary>
+        private sealed class MountAttempt
+        {
+            public MountAttempt(IServiceScope scope)
+            {
+                Scope = scope;
+            }
+
+            public IServiceScope Scope { get; }
+            public IMountedDrive? Drive { get; set; }
+            public IMountedDrive? DisplacedDrive { get; set; }
+            public List<IMountedDriveScope> CreatedDriveScopes { get; } = new List<IMountedDriveScope>();
+            public bool IsAnnounced { get; set; }
+            public bool IsStarting { get; set; }
+        }
     }
 }
